The rumble tests check that a stronger, longer rumble holds off a weaker one and that the config switch silences the pad. They never check that the pad becomes usable again afterwards. Cover a weak, short rumble playing once a strong one has run out or been stopped, and rumble returning when the setting is switched back on. Otherwise a pad stuck silent would go unnoticed.

The name StrongerLongerRumbleWinsRangedOneBySideAndConfigSwitchesOff says what is pinned today: which rumble wins, and that the config can turn rumble off. The switched-off part ends by asking for full strength for one second, advancing a frame and asserting 0 on the left motor. After that the config is replaced and the test is over. A switch that could never be turned on again within a session would satisfy that check.

The winning rule carries a similar risk. To decide whether a new rumble may replace the running one, RumbleShake probably remembers the running one's strength and remaining time. If that record outlived the rumble, every later weaker request would be refused and the player would simply feel nothing. The useful probe is therefore a request that is both weaker and shorter than the one before it, since it is the one a stale record would refuse.

I want two separate facts for this, because running out and being stopped are different ways for a rumble to end, and a failure should say which one is broken. In the first, 0.9 on the constant curve for 0.2 s should still be 0.9 on both motors after 0.1 s. Two further frames of 0.1 s take it to 0.3 s, where both motors should be 0. I go past the end on purpose: a constant curve is still at 1 on its last instant, so asserting at exactly 0.2 s would test how the boundary is compared and not whether the rumble ends. Then 0.3 for 0.1 s should give 0.3.

In the second fact the constant 0.9 lasts a full second, and the 0.3 request is made twice. While the strong one runs, the motor should stay at 0.9. After StopAll the identical request should give 0.3, and 0.05 s later, halfway along the default linear curve, 0.15. Making the same call on both sides of StopAll shows that the stop alone makes the difference, and the falling value shows that the weak rumble really runs and is not just written to the motor once.

For the setting, I extend the existing sequence and do not build another one, since the pad is already known to be silent there. The silenced rumble of strength 1 for 1 s may still be counting down, so I call StopAll before switching on; otherwise 0.6 for 0.2 s could lose to it and the check would mix two rules. With the setting on, the left motor should read 0.6 at once and 0.3 after 0.1 s. The fresh config assignment stays last, so later tests still start clean. These expectations follow from the curves and the winning rule, and they still have to be checked against RumbleShake itself; if one fails, that points at the component and is no reason to relax the number.

@@ -39,6 +39,37 @@
     }
 
     [Fact]
+    public void WeakerShorterRumblePlaysOnceTheStrongerOneHasRunOut()
+    {
+        var (r, pad) = rumble();
+        r.Rumble(0.9f, 0.2f, RumbleShake.RumbleCurve.Constant);
+        Host.Frame(0.1f);
+        Assert.Equal(0.9f, pad.LeftMotor, 4);
+        Assert.Equal(0.9f, pad.RightMotor, 4);
+        // Two more frames reach 0.3 s, past the end, where the constant curve no longer counts.
+        Host.Frames(2, 0.1f);
+        Assert.Equal(0f, pad.LeftMotor);
+        Assert.Equal(0f, pad.RightMotor);
+        r.Rumble(0.3f, 0.1f);
+        Assert.Equal(0.3f, pad.LeftMotor, 4);
+    }
+
+    [Fact]
+    public void WeakerShorterRumblePlaysAfterStopAll()
+    {
+        var (r, pad) = rumble();
+        r.Rumble(0.9f, 1f, RumbleShake.RumbleCurve.Constant);
+        r.Rumble(0.3f, 0.1f);
+        Assert.Equal(0.9f, pad.LeftMotor, 4);
+        // The same request plays once the stronger rumble is stopped: 0.3, then 0.3 × 0.5 halfway.
+        r.StopAll();
+        r.Rumble(0.3f, 0.1f);
+        Assert.Equal(0.3f, pad.LeftMotor, 4);
+        Host.Frame(0.05f);
+        Assert.Equal(0.15f, pad.LeftMotor, 4);
+    }
+
+    [Fact]
     public void StrongerLongerRumbleWinsRangedOneBySideAndConfigSwitchesOff()
     {
         var (r, pad) = rumble();
@@ -74,6 +105,14 @@
         r.Rumble(1, 1);
         Host.Frame(0.1f);
         Assert.Equal(0f, pad.LeftMotor);
+        // Switched back on, the next rumble is felt again; the silenced one is stopped first so
+        // that it cannot win over it.
+        r.StopAll();
+        GameConfig.SetBool("rumble", true);
+        r.Rumble(0.6f, 0.2f);
+        Assert.Equal(0.6f, pad.LeftMotor, 4);
+        Host.Frame(0.1f);
+        Assert.Equal(0.3f, pad.LeftMotor, 4);
         // GameConfig is static, so later tests get a fresh one.
         GameConfig.gameConfig = new GameConfig.Config();
     }
